The longer Chimerism+ screening bands, for the project report and the timepoint report, list informative marker counts for the recipient, Donor1 and Donor2, but never say how many informative markers there are overall. A reader who adds the three figures may count a marker twice, so the report leaves the question open. Please show the overall informative count in both bands, captioned "Total", directly below the Donor2 row and aligned with the names and counts above it. The figure must be the screening's own total. Everything else, including band height and existing positions, should stay as it is.

Both longer bands build the same block under the "Informative markers" caption: a bold name and a bold count for the recipient on row 2, for Donor1 on row 3 and for Donor2 on row 4. After that the code moves on to the uninformative caption and value in the next column. Nothing in the block says how many informative markers the screening has in all. The overall figure is simply never read there, so it cannot reach the page.

The gap matters because the three counts do not obviously add up to the answer. A marker can probably be informative for more than one person, in which case a sum counts it more than once. Someone with only this band in hand has no way to tell whether adding is safe. The data object carries its own TotalInformativeCount, the number the short summary band prints, so the value exists and only has to be placed.

I therefore want the total taken from that property and not worked out in the band. Summing three numbers in the layout code would be a second definition of the same figure, and it could disagree with the summary band for the same screening. Printing the stored count keeps the two kinds of band consistent and leaves the meaning of the total with the model, where it belongs. The band stays pure layout.

Placement is the next question. The rows have a pitch of 25, so Donor2 sits at y = 100 and row 5 begins at 125. Row 5 already holds the "Used kit" line, but that label starts at x = 0 and uses the west column, which ends at x = 360, exactly where the names begin. The right part of row 5 is free, so a fourth name and count fit there without moving anything.

That also settles the height. The kit label ends at 145 and the band is 165 high, leaving 20 units below it. The total labels use the same 20-high sizes as the other rows, so they end at 145 too. HeightF can stay at 165 in both bands, and whatever follows them on the page should start where it starts today. A sixth row further down would force a taller band for no benefit.

The remaining choice is how to write it. I could add another header and text pair to each method, in the way the existing three are written. That works, but the project and timepoint variants already repeat the same six labels with identical positions and fonts, differing only in whether they read Screening or ScreeningProfile. Adding a fourth pair twice makes eight labels per band that must be kept in step by hand.

Since the new row has to line up with the others in both bands, I prefer to describe the four rows once, in a private helper, and let each band supply its own counts. The helper receives the counts as text, the row pitch, the two x positions and the two label sizes. It knows nothing about projects or timepoints, so neither data type leaks into it, and the two public methods keep choosing their own source.

Inside the helper the rows are an ordered list of name and count, and the top of each one is the first row number plus its index, times the pitch. With a pitch of 25 that gives 50, 75, 100 and 125. The first three are the positions the separate labels have now, and the fourth is the new one. Names stay at x = 360 and counts at x = 460, with the same bold font, borders and alignment.

Take a screening with 7 informative markers for the recipient, 5 for Donor1, 6 for Donor2 and an overall count of 14. Under the present lines the block shows 7, 5 and 6, and a reader who adds them arrives at 18. Under the new lines the same three rows appear unchanged, and beneath them stands "Total" at (360, 125) with 14 at (460, 125).

The empty case is just as plain. When all the counts are zero, the present block shows three rows with 0, and the new one shows a fourth row, "Total" with 0. I do not want to hide the row there: a screening without any informative marker is precisely one where an explicit zero is useful, and a row that comes and goes would make two reports harder to compare.

The order of the controls deserves some care. Today the labels are handed to the band as recipient, Donor1 and Donor2, each name before its count, followed by the uninformative pair and the kit line. The helper returns its labels in that same order with the total last, and I spread them into the collection at the same spot. The existing labels therefore keep their relative order, and the total comes between Donor2 and the uninformative caption.

For callers, both public signatures stay as they are. The dual-donor timepoint report and the dual screening details report use these longer bands, and the project report uses one when it chooses the informative layout, so all of them gain the row without any work on their side. I considered an optional switch that is off by default, but then no report would show the total until each builder asked for it, and I see no reader who is better off without it.

Some comments have to follow. The header comment says that each of the four static methods creates a band, which stops being accurate once a private static helper exists, so it should speak of public methods. Its description of the longer band should mention the total. The notes about the kit line only place it under Donor2, and they ought to say that it now shares row 5, so that nobody later widens that label across the count columns.

A test should build each longer band with counts whose sum differs from the total, such as 7, 5, 6 and 14, and check that the row at y = 125 reads "Total" and 14 at x = 360 and x = 460. It should also pin the three existing rows at 50, 75 and 100, the kit label at (0, 125) and the height of 165. Running it for both the project and the timepoint matters, since each passes its own counts and a mix-up there would go unnoticed in the helper.

@@ -1,12 +1,14 @@
 /*
  * Builds DevExpress detail report bands that show Chimerism+ screening marker counts as a fixed
- * grid of labels, one band for each call. Each of the four static methods creates one DetailBand,
+ * grid of labels, one band for each call. Each of the four public methods creates one DetailBand,
  * wraps it in a DetailReportBand, and places every XRLabel at an absolute position worked out from
  * a row pitch and a set of column widths. Every label comes from ReportCellFactory.CreateLabel,
  * with fonts from ReportTheme. The project and timepoint pairs differ only in where they read
  * data: projects read project.Screening, and timepoints read ScreeningProfile and
  * ScreeningProfileDisplayID. Each pair has a short summary band and a longer band that splits
- * informative counts by recipient, Donor1 and Donor2. No state is kept between calls, so each call
+ * informative counts by recipient, Donor1 and Donor2 and closes with the total that the summary
+ * band shows. The longer bands share CreateInformativeRows for these four rows, so the rows line
+ * up in the same way in both reports. No state is kept between calls, so each call
  * builds new controls.
  */
 using System.Drawing;
@@ -135,21 +137,13 @@
         XRLabel informativesHeader = ReportCellFactory.CreateLabel("Informative markers", ReportTheme.SegoeUi10Regular, footerSize,
             new PointFloat(width1, 1 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
-        // Rows 2 to 4 each pair a bold 100-wide name at x = 360 with an 80-wide count at x = 460.
-        XRLabel recipientHeader = ReportCellFactory.CreateLabel("Recipient", ReportTheme.SegoeUi10Bold, eastSize,
-            new PointFloat(width1, 2 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-        XRLabel recipientText = ReportCellFactory.CreateLabel(project.Screening.RecipientInformativeCount.ToString(), ReportTheme.SegoeUi10Bold, infoSize,
-            new PointFloat(width1And2, 2 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-
-        XRLabel donor1Header = ReportCellFactory.CreateLabel("Donor1", ReportTheme.SegoeUi10Bold, eastSize,
-            new PointFloat(width1, 3 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-        XRLabel donor1Text = ReportCellFactory.CreateLabel(project.Screening.Donor1InformativeCount.ToString(), ReportTheme.SegoeUi10Bold, infoSize,
-            new PointFloat(width1And2, 3 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-
-        XRLabel donor2Header = ReportCellFactory.CreateLabel("Donor2", ReportTheme.SegoeUi10Bold, eastSize,
-            new PointFloat(width1, 4 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-        XRLabel donor2Text = ReportCellFactory.CreateLabel(project.Screening.Donor2InformativeCount.ToString(), ReportTheme.SegoeUi10Bold, infoSize,
-            new PointFloat(width1And2, 4 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        // Rows 2 to 5 each pair a bold 100-wide name at x = 360 with an 80-wide count at x = 460.
+        XRLabel[] informativeRows = CreateInformativeRows(
+            project.Screening.RecipientInformativeCount.ToString(),
+            project.Screening.Donor1InformativeCount.ToString(),
+            project.Screening.Donor2InformativeCount.ToString(),
+            project.Screening.TotalInformativeCount.ToString(),
+            y, width1, width1And2, eastSize, infoSize);
 
         // The uninformative caption and value start at x = 540, right after the count column, and
         // reuse the 180-wide footer size.
@@ -160,19 +154,64 @@
 
 
 
-        // The kit line drops to row 5 (y = 125), below the Donor2 row at 100.
+        // The kit line drops to row 5 (y = 125), below the Donor2 row at 100. It shares that row
+        // with the total, whose name starts at x = 360, where this label ends.
         XRLabel usedProcessText = ReportCellFactory.CreateLabel($"Used kit: {ApplicationConfiguration.UsedKit}", ReportTheme.SegoeUi10Regular, westSize,
             new PointFloat(0, 5 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
         detail.Name = "Detail";
         detail.Controls.AddRange([infoHeaderText, screeningIdDescriptionText, screeningIdText, informativesHeader,
-                                  recipientHeader, recipientText, donor1Header, donor1Text, donor2Header, donor2Text,
+                                  .. informativeRows,
                                   additionalInformative, additionalInformativeText, usedProcessText]);
         // The kit label ends at 125 + 20 = 145, so a height of 165 leaves 20 units below it.
         detail.HeightF = 165;
         detail.Name = "Detail1";
 
         return detailReport;
+    }
+    #endregion
+    #region Chimerism+ Informative rows
+
+    /// <summary>
+    /// Name and count labels for the informative markers of recipient, Donor1 and Donor2, followed by the total
+    /// </summary>
+    /// <param name="recipientCount">Informative markers of the recipient</param>
+    /// <param name="donor1Count">Informative markers of Donor1</param>
+    /// <param name="donor2Count">Informative markers of Donor2</param>
+    /// <param name="totalCount">Informative markers of the whole screening</param>
+    /// <param name="y">Vertical pitch between rows</param>
+    /// <param name="nameLeft">x position of the names</param>
+    /// <param name="countLeft">x position of the counts</param>
+    /// <param name="nameSize">Size of a name label</param>
+    /// <param name="countSize">Size of a count label</param>
+    /// <returns>Labels from top to bottom, each name before its count</returns>
+    private static XRLabel[] CreateInformativeRows(string recipientCount, string donor1Count, string donor2Count, string totalCount,
+        float y, float nameLeft, float countLeft, SizeF nameSize, SizeF countSize)
+    {
+        // Row 1 holds the "Informative markers" caption, so the names and counts start on row 2.
+        const int firstRow = 2;
+
+        // The total is passed in and not summed from the other rows, so it always matches the
+        // figure in the summary band.
+        (string Name, string Count)[] rows =
+        [
+            ("Recipient", recipientCount),
+            ("Donor1", donor1Count),
+            ("Donor2", donor2Count),
+            ("Total", totalCount),
+        ];
+
+        var labels = new XRLabel[rows.Length * 2];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var top = (firstRow + i) * y;
+            labels[2 * i] = ReportCellFactory.CreateLabel(rows[i].Name, ReportTheme.SegoeUi10Bold, nameSize,
+                new PointFloat(nameLeft, top), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            labels[2 * i + 1] = ReportCellFactory.CreateLabel(rows[i].Count, ReportTheme.SegoeUi10Bold, countSize,
+                new PointFloat(countLeft, top), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        }
+
+        return labels;
     }
     #endregion
     #region Chimerism+ Timepoint
@@ -285,22 +324,14 @@
         XRLabel informativesHeader = ReportCellFactory.CreateLabel("Informative markers", ReportTheme.SegoeUi10Regular, footerSize,
             new PointFloat(width1, 1 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
-        XRLabel recipientHeader = ReportCellFactory.CreateLabel("Recipient", ReportTheme.SegoeUi10Bold, eastSize,
-            new PointFloat(width1, 2 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-        // Recipient, Donor1 and Donor2 counts all come from ScreeningProfile, which must be
+        // Recipient, Donor1, Donor2 and total counts all come from ScreeningProfile, which must be
         // non-null.
-        XRLabel recipientText = ReportCellFactory.CreateLabel(project.ScreeningProfile.RecipientInformativeCount.ToString(), ReportTheme.SegoeUi10Bold, infoSize,
-            new PointFloat(width1And2, 2 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-
-        XRLabel donor1Header = ReportCellFactory.CreateLabel("Donor1", ReportTheme.SegoeUi10Bold, eastSize,
-            new PointFloat(width1, 3 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-        XRLabel donor1Text = ReportCellFactory.CreateLabel(project.ScreeningProfile.Donor1InformativeCount.ToString(), ReportTheme.SegoeUi10Bold, infoSize,
-            new PointFloat(width1And2, 3 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-
-        XRLabel donor2Header = ReportCellFactory.CreateLabel("Donor2", ReportTheme.SegoeUi10Bold, eastSize,
-            new PointFloat(width1, 4 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
-        XRLabel donor2Text = ReportCellFactory.CreateLabel(project.ScreeningProfile.Donor2InformativeCount.ToString(), ReportTheme.SegoeUi10Bold, infoSize,
-            new PointFloat(width1And2, 4 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        XRLabel[] informativeRows = CreateInformativeRows(
+            project.ScreeningProfile.RecipientInformativeCount.ToString(),
+            project.ScreeningProfile.Donor1InformativeCount.ToString(),
+            project.ScreeningProfile.Donor2InformativeCount.ToString(),
+            project.ScreeningProfile.TotalInformativeCount.ToString(),
+            y, width1, width1And2, eastSize, infoSize);
 
         // The uninformative caption and value start at x = 540 and span 180 units, ending at 720.
         XRLabel additionalInformative = ReportCellFactory.CreateLabel("Uninformative markers", ReportTheme.SegoeUi10Regular, footerSize,
@@ -310,13 +341,13 @@
 
 
 
-        // The kit line is on row 5 (y = 125), under the Donor2 row.
+        // The kit line is on row 5 (y = 125), under the Donor2 row and to the left of the total.
         XRLabel usedProcessText = ReportCellFactory.CreateLabel($"Used kit: {ApplicationConfiguration.UsedKit}", ReportTheme.SegoeUi10Regular, westSize,
             new PointFloat(0, 5 * y), 0, BorderSides.None, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
 
         detail.Name = "Detail";
         detail.Controls.AddRange([infoHeaderText, screeningIdDescriptionText, screeningIdText, informativesHeader,
-                                  recipientHeader, recipientText, donor1Header, donor1Text, donor2Header, donor2Text,
+                                  .. informativeRows,
                                   additionalInformative, additionalInformativeText, usedProcessText]);
         // 165 leaves 20 units under the kit label, which ends at 145.
         detail.HeightF = 165;
